The identification monitor can lose subscribers or notify the wrong ones when polling ends. A Stop that arrives before the polling thread starts running is undone by the thread itself. Stop then waits a full second and aborts the thread, and nobody is completed. Observers that subscribe after the last poll are dropped without OnCompleted or OnError. Observers that already unsubscribed can still get OnCompleted from a stale snapshot. A Subscribe racing with shutdown can leave an observer stranded in the list. Every observer subscribed when polling ends should get exactly one terminal notification.

The loop keeps a local snapshot called `observers`. It refreshes it each round under `_lockObservers` and uses it for OnNext, which is reasonable. The trouble is that the same snapshot is also used for the terminal notifications. On a device exception, OnError goes to `observers`, which is then cleared. On a normal exit, OnCompleted goes to whatever `observers` still holds. After that, `_observers` is cleared under the lock. So the set of observers that hear about the end is "whoever was in the list at the last snapshot", not "whoever is subscribed now".

That gap matters in concrete cases. Take interval 500. A subscribes, the loop snapshots [A], polls, and enters `_stopped.WaitOne(500)`. During that wait B subscribes, and then Stop is called. The loop wakes up, sees `_aborted`, and exits. A gets OnCompleted. B is removed by the final `_observers.Clear()` and never hears anything. It is a subscriber that simply goes silent forever. The error path has the same hole: B is cleared without an OnError.

The reverse case also exists. A subscribes, is served a few rounds, then disposes. `_observers` is now empty, so the loop idles in the 100 ms branch, but the local `observers` still holds [A]. When Stop comes, A gets OnCompleted even though it unsubscribed long ago. That violates the contract the Unsubscriber implies.

A separate defect sits at the top of the thread body: `_aborted = false;`. Start already throws when the flag is set, and Restart clears it before calling Start, so on entry the flag is always false. The assignment only has an effect when Stop lands between `_thread.Start()` and the first line of the lambda. In that case it erases the stop. Stop finds the thread alive and calls `Join(1000)`. The loop keeps running (idling with no subscribers, or polling), so the join times out and Stop falls back to `_thread.Abort()`. The abort arrives wherever the thread happens to be. If it lands in `Thread.Sleep(100)`, outside the try, the completion block and the final clear never run, so current subscribers are neither completed nor removed. The flag is also read across threads without `volatile`, so nothing guarantees the loop ever observes Stop's write.

The last hole is in Subscribe. It reads `_aborted` before taking the lock. Consider a subscriber that passes the check, gets preempted while the thread sets the flag, sends its notifications, clears `_observers` and exits, and then takes the lock and adds itself. That subscriber sits in a list nobody serves. Worse, it would be picked up by the next Restart, although the class promises that observers must subscribe again after Stop or Restart.

I want one rule: terminal notifications go to exactly the observers in `_observers` at the moment the loop decides to end, and they are removed in the same locked step. I add a small private method that, under `_lockObservers`, copies `_observers`, clears it, and returns the copy. Both catch blocks call it and send OnError to the result, instead of sending OnError to the snapshot and clearing the snapshot. The exit path calls it and sends OnCompleted to the result, instead of completing the snapshot and clearing the list separately. Because the error path already took and removed its recipients, the exit path cannot complete anyone who got OnError. So the old "observers.Clear() to avoid OnCompleted after OnError" bookkeeping becomes unnecessary. A second small static helper sends OnError with the same swallow-everything try/catch the file already uses, so both catch blocks stay short and identical in behaviour.

For the Subscribe race, I move the `_aborted` check inside the lock, next to the Contains/Add. The thread always sets `_aborted = true` before it takes the lock to collect its final recipients. A Subscribe that gets the lock first is in the list and is collected. A Subscribe that gets the lock afterwards sees the flag and throws the same `InvalidOperationException("Aborted.")` as today. Stop sets the flag without the lock, but that does not hurt. A subscriber that slips in just before Stop's write is still in the list when the loop collects it. I make `_aborted` volatile so the loop's check and Subscribe's check both see Stop's write promptly. Then I delete the `_aborted = false;` line and leave a comment saying why it must not come back.

I considered a per-run state object with its own flag and event, so that each Start gets a fresh token. That would also isolate an old thread from a new run. But it changes what Stop does when Start was called twice: today one shared flag stops both threads. It also needs new disposal rules for the events, and none of that is what is broken here. I also considered keeping the snapshot and only adding the "late" subscribers at exit. That needs a set difference and still completes observers that disposed. Taking the live list under the lock is simpler and exactly matches the intended meaning.

One behaviour changes on purpose, and I want the note to own it. An observer that disposes during a round in which the device throws no longer receives OnError, because by then it is not in `_observers`. Before, it got OnError from the snapshot. I think that is correct: it unsubscribed. OnNext is untouched. The snapshot still feeds it, so an observer disposed mid-round can still receive that round's value, and the comment saying so stays true.

The ObjectDisposedException branch keeps its shape. It sets the flag, skips OnError and continues, so the loop ends. The exit path now completes everyone still subscribed rather than the kept snapshot, and I reword its comment to match. The `if (_aborted)` guard around the completion loop goes away. The while condition only ends when the flag is true, so the guard was always satisfied, and the completion and the removal now happen together in one call.

Now the three examples under the new lines. In the interval-500 case, A and B are both in `_observers` when the loop exits, so both get OnCompleted and the list is empty. In the idle case, `_observers` is empty, so nobody is completed and the stale A is left alone. Start(500) followed at once by Stop: the loop's first check of the volatile flag reads true, the loop body never runs, the current subscribers are collected and completed, and `Join(1000)` returns quickly without the Abort fallback.

Restart is unaffected in its mechanics. It still calls Stop, clears the flag, resets `_stopped` and calls Start, and the thread no longer touches the flag at startup. Start itself, Stop, the Unsubscriber and the field comments on `_stopped` need no change. I update the header comment, the `_aborted` field comment and the two exit comments so they describe recipients as "still subscribed" rather than "of the last poll".

A test should pin down five things. First, a subscriber added during the inter-poll wait gets OnCompleted on Stop. Second, a subscriber added after the snapshot gets OnError when the device throws, with a fake ISiLADevice that throws on the second call. Third, an observer that disposed before Stop gets no OnCompleted. Fourth, no observer ever gets both OnError and OnCompleted. Fifth, Stop issued immediately after Start returns well under one second while a subscriber is present, and that subscriber is completed. A stress test that hammers Subscribe while Stop runs should show every call either throwing or producing exactly one terminal notification.

@@ -4,7 +4,9 @@
  * and one lock; each round, the loop copies the list and calls observers outside the lock. No
  * value flows until Start runs. Stop sets the shared abort flag and signals the wait event, and
  * Restart clears both before it starts again. An exception from the device ends the loop, mostly
- * with OnError, and when the thread exits it completes and removes the remaining subscribers.
+ * with OnError to everyone subscribed at that moment, and when the thread exits it completes and
+ * removes whoever is still subscribed. Subscribe checks the flag under the lock, so no observer is
+ * added after those final notifications went out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
         private Thread _thread;
         /// <summary>
         /// Stop and any exception in the loop set this flag. While it is set, Subscribe and Start
-        /// throw, and the loop ends at its next check.
-        /// </summary>
-        private bool _aborted;
+        /// throw, and the loop ends at its next check. It is read by the polling thread and written
+        /// by callers of Stop, so it is volatile. Only Restart clears it.
+        /// </summary>
+        private volatile bool _aborted;
         /// <summary>
         /// Stop signals this event to cut short the wait between polls. Restart must reset it, or
         /// every later wait would return at once and the device would be polled with no pause.
@@ -45,10 +48,16 @@
 
         public IDisposable Subscribe(IObserver<DeviceIdentification> observer)
         {
-            if (_aborted) throw new InvalidOperationException("Aborted.");
-            // Adding the same observer again is ignored, so a single Dispose from either returned
-            // object removes it. A new observer is first served at the loop's next snapshot.
-            lock (_lockObservers) if (_observers.Contains(observer) == false) _observers.Add(observer);
+            // The flag is checked under the same lock the loop takes when it collects the final
+            // recipients of OnError or OnCompleted. The loop sets the flag before that, so an
+            // observer is either refused here or collected; it is never added after the end.
+            lock (_lockObservers)
+            {
+                if (_aborted) throw new InvalidOperationException("Aborted.");
+                // Adding the same observer again is ignored, so a single Dispose from either returned
+                // object removes it. A new observer is first served at the loop's next snapshot.
+                if (_observers.Contains(observer) == false) _observers.Add(observer);
+            }
             return new Unsubscriber(_observers, observer, _lockObservers);
         }
 
@@ -59,7 +68,8 @@
             {
                 List<IObserver<DeviceIdentification>> observers = new List<IObserver<DeviceIdentification>>();
 
-                _aborted = false;
+                // The flag is not cleared here. Restart clears it before Start, and a Stop that
+                // arrives before this thread is scheduled must still end the loop at once.
                 while (_aborted == false)
                 {
                     // With no subscribers the device is not queried, and the loop checks again
@@ -101,52 +111,64 @@
                     {
                         _aborted = true;
                         // When the inner exception is ObjectDisposedException, OnError is skipped.
-                        // The flag ends the loop, and the kept snapshot gets OnCompleted instead.
+                        // The flag ends the loop, and whoever is still subscribed gets OnCompleted
+                        // instead.
                         if (e.InnerException is ObjectDisposedException) continue;
-                        foreach (var observer in observers)
-                            try
-                            {
-                                observer.OnError(e);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        // OnError ends the sequence, so these observers get no OnCompleted.
-                        observers.Clear();
+                        // OnError goes to everyone subscribed now, including observers added after
+                        // this round's snapshot. It ends their sequence, so they are removed here
+                        // and get no OnCompleted.
+                        NotifyError(TakeAllObservers(), e);
                     }
                     catch (Exception e)
                     {
                         _aborted = true;
-                        foreach (var observer in observers)
-                            try
-                            {
-                                observer.OnError(e);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        observers.Clear();
+                        NotifyError(TakeAllObservers(), e);
                     }
                 }
 
-                // Any exit from the loop sets the flag, so every observer of the last poll that
-                // got no OnError receives OnCompleted.
-                if (_aborted)
-                    foreach (var observer in observers)
-                        try
-                        {
-                            observer.OnCompleted();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
+                // Any exit from the loop sets the flag, so Subscribe refuses from here on. Every
+                // observer still subscribed receives OnCompleted: those added after the last poll
+                // are included, and those that disposed while the loop idled are not. Observers
+                // that got OnError were already removed.
                 // Once the thread ends, no subscriber remains, so after Stop or Restart observers
                 // must subscribe again.
-                lock (_lockObservers) _observers.Clear();
+                foreach (var observer in TakeAllObservers())
+                    try
+                    {
+                        observer.OnCompleted();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 Trace.WriteLine("GetDeviceIdentificationMonitor_Thread exit.");
             }) { Name = "GetDeviceIdentificationMonitor_Thread", IsBackground = true };
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Removes every current subscriber under the lock and returns them, so a terminal
+        /// notification reaches exactly the observers that are subscribed when the loop ends.
+        /// </summary>
+        private List<IObserver<DeviceIdentification>> TakeAllObservers()
+        {
+            lock (_lockObservers)
+            {
+                var taken = new List<IObserver<DeviceIdentification>>(_observers);
+                _observers.Clear();
+                return taken;
+            }
+        }
+
+        private static void NotifyError(IEnumerable<IObserver<DeviceIdentification>> observers, Exception error)
+        {
+            foreach (var observer in observers)
+                try
+                {
+                    observer.OnError(error);
+                }
+                catch (Exception)
+                {
+                }
         }
 
         public override void Stop()
